Merging the lines of a voucher can damage it. If writing the merged lines back fails, the old lines can already be gone for good. usp_ConvertTajmieSanadByGuid also discards lines with a negative amount, and can delete the whole voucher because of it. usp_ConvertTajmieSanad nets debit against credit but adds the currency amounts of both sides together, so the currency figure no longer matches the line. A failed merge must leave the voucher untouched, only truly zero lines may be dropped, and the currency amount must be netted like the debit and credit. Databases that already have these procedures need the corrected behaviour too.

Both procedures follow the same plan: they collect the merged lines of one voucher in #Temp, delete the voucher's rows from tblSanadrad, and insert the merged rows again. That plan is only safe if the delete and the insert succeed or fail together, and if #Temp holds everything the original lines said. I see a gap in each of those conditions, plus a delivery problem for usp_ConvertTajmieSanad.

The first gap is the transaction. BEGIN TRANSACTION alone does not make SQL Server undo everything when a statement fails. With XACT_ABORT off, which is the usual session default, a constraint violation in the INSERT ends only that statement. Execution then continues to the COMMIT, which makes the earlier DELETE permanent. The caller receives an error, but the voucher has already lost its lines.

SET XACT_ABORT ON at the top of each procedure closes this gap. A run-time error then rolls back the transaction and ends the procedure, so the COMMIT is never reached after a failure. The setting belongs to the procedure's own scope and returns to its previous value when the procedure ends, so it does not leak into the rest of the caller's session.

I considered a TRY/CATCH block with an explicit ROLLBACK. It would need extra code to raise the error again, and RAISERROR would not keep the original system error number. XACT_ABORT lets the original error reach the caller as it does today. One consequence is that a caller who already has a transaction open loses that outer transaction on failure as well. I accept that, because committing an outer transaction around a half-finished merge is the outcome I want to prevent.

The second gap is the filter in usp_ConvertTajmieSanadByGuid. The comment says that zero lines are dropped, but the condition is Debit + Credit > 0, which also rejects every line whose sum is negative. Take a voucher with one line of debit 100 and another of debit -50, on the same account and description. Today the second line never reaches #Temp, yet the DELETE removes it from the table, so the voucher ends up with debit 100. With the condition written as Debit <> 0 OR Credit <> 0, both lines are read and the merged row has debit 50.

A voucher made up only of negative lines fares worse. All its lines are filtered out, #Temp is empty, and the tblSanad header is deleted along with them. With the new condition those lines are kept, so the header stays. The rule that a voucher containing only zero lines loses its header does not change, and the comment about it becomes accurate.

The condition has to stand in parentheses because it follows the GSanadID comparison with AND. Without them, the OR would bring in lines from other vouchers that happen to have a nonzero Credit. There is one result to be aware of: debit 50 and debit -50 in the same group now merge into a row with debit 0, where today the negative line vanishes and debit 50 remains. I leave that zero row in place, because removing it could empty #Temp and delete the header of a voucher that did have real lines.

The third problem is the currency amount in usp_ConvertTajmieSanad. The amounts are netted with SUM(Debit - Credit), but CurrencyPrice is a plain SUM over both sides. Suppose a group has debit 1000 with CurrencyPrice 100 and credit 300 with CurrencyPrice 30, both at rate 10. Today the merged line has debit 700 and CurrencyPrice 130, and 130 at rate 10 is 1300, not 700. The new query counts the credit line's currency amount as -30, so the merged line has debit 700 with CurrencyPrice 70.

The direction has to be applied twice. Inside the derived table, each line's currency amount is positive when Debit exceeds Credit and negative when Credit exceeds Debit. After grouping, the total is turned around when SumPrice is negative, because the Credit column is also written as a positive figure. If the sides of the example are swapped, SumPrice is -700 and the summed currency amount is -70, and the stored line becomes credit 700 with CurrencyPrice 70. A group with only positive credit lines and positive currency amounts keeps the same total as today.

I take the size of the currency amount with ABS and its direction from the debit and credit alone. Otherwise a negative debit stored with an equally negative CurrencyPrice would have its sign reversed twice and count in the wrong direction. Currency amounts are probably stored as positive numbers, in which case ABS changes nothing. If some existing vouchers hold negative currency amounts on credit lines, the merged line will now show a positive one, and that is worth checking in the data.

A line whose Debit equals its Credit has no direction, so its currency amount contributes nothing to the net. Today such an amount is still added to the group. A group that nets to zero is still removed by HAVING, whatever its currency total is. If the stored amounts of a group contradict its rate, the netted CurrencyPrice can come out with the opposite sign to the line. I do not hide that with a second ABS, because it reflects inconsistent source lines.

The inner derived table also replaces NULL in GCurrencyTypeID and CurrencyRate before the grouping, so those ISNULL expressions no longer have to be repeated in the GROUP BY. The grouping keys themselves are the same, so no group is split or joined differently. usp_ConvertTajmieSanadByGuid needs no currency correction, because its grouping by Kind already keeps debit lines and credit lines apart.

Correcting the text of usp_ConvertTajmieSanad is not enough for installed databases. It is defined with CREATE PROCEDURE, which fails when the procedure already exists, so those databases would keep the old body. I create a small placeholder first and define the real procedure with ALTER, so new and existing databases end up with the same definition. DROP followed by CREATE would also deliver it, but it would lose any permissions granted on the procedure. The other procedure is already defined with ALTER and needs nothing extra. Names and parameters stay as they are, so existing calls remain valid.

A test should force the INSERT to fail, for instance with a temporary check constraint on tblSanadrad, and confirm for both procedures that the original lines are still there and the error reaches the caller. Further cases should cover the 100 and -50 debit pair, a voucher with only negative lines, one with only zero lines, and the currency example in both directions. Finally, running the upgrade step against a database that holds the older usp_ConvertTajmieSanad should leave it with the new definition.

@@ -582,8 +582,9 @@
 
         private void usp_ConvertTajmieSanadByGuid()
         {
-            // Merges the lines of one voucher while keeping the debit and credit sides apart. Zero
-            // lines are dropped first. Kind is 1 for any line with a nonzero Debit and 2
+            // Merges the lines of one voucher while keeping the debit and credit sides apart. Lines
+            // whose Debit and Credit are both zero are dropped first. A line with a negative amount
+            // is not a zero line and is merged. Kind is 1 for any line with a nonzero Debit and 2
             // otherwise, and Kind is part of the GROUP BY. Example: lines for the same account and
             // description of debit 100, debit 50 and credit 30 become two rows, debit 150 and
             // credit 30. NULL currency type, price and rate are replaced before grouping, so the
@@ -593,6 +594,7 @@
 	@GSanadID uniqueidentifier
 )
 AS
+SET XACT_ABORT ON
 BEGIN TRANSACTION
 	SELECT GSanadID, GAccID, SUM(Debit) AS Debit, SUM(Credit) AS Credit, AccKind, [Description], GSubDetailID, GSubDetailID5, GSubDetailID6, GCurrencyTypeID, SUM(CurrencyPrice) AS CurrencyPrice, CurrencyRate
 	INTO #Temp
@@ -602,7 +604,7 @@
 				ISNULL(GCurrencyTypeID, '00000000-0000-0000-0000-000000000000') AS GCurrencyTypeID, ISNULL(CurrencyPrice, 0) AS CurrencyPrice, ISNULL(CurrencyRate, 0) AS CurrencyRate
 		FROM   dbo.tblSanadrad
 		WHERE GSanadID = @GSanadID
-			AND Debit + Credit > 0
+			AND (Debit <> 0 OR Credit <> 0)
 	) AS SanadRad
 	GROUP BY GSanadID, GAccID, AccKind, [Description], GSubDetailID, GSubDetailID5, GSubDetailID6, Kind, GCurrencyTypeID, CurrencyRate
 	DELETE FROM dbo.tblSanadrad WHERE GSanadID = @GSanadID
@@ -622,34 +624,67 @@
             // The old lines are deleted and only the listed columns are inserted again, so any
             // other tblSanadrad column values on the original lines are not carried over. When
             // every line was zero, #Temp is empty and the tblSanad header is deleted as well. The
-            // delete and insert run inside one transaction.
+            // delete and insert run inside one transaction. With XACT_ABORT ON, a run-time error in
+            // any statement rolls that transaction back and ends the procedure. Without it, a
+            // failed INSERT would end only that statement, and the COMMIT would then make the
+            // DELETE permanent and leave the voucher without its lines.
+            ExecuteCommand(query);
+
+            // A placeholder body, so that a new database has a procedure for the ALTER below to
+            // redefine. On a database that already has the procedure this CREATE fails, its result
+            // is ignored, and the ALTER replaces the older definition.
+            query = @"CREATE PROCEDURE [dbo].[usp_ConvertTajmieSanad]
+(
+	@GSanadID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT * FROM dbo.tblSanadrad WHERE GSanadID = @GSanadID";
             ExecuteCommand(query);
 
             // Nets each group instead of keeping the sides apart. SUM(Debit - Credit) becomes a
             // Debit when it is positive and a Credit, as an absolute value, when it is negative.
             // Groups that net to zero are removed by HAVING. Example: debit 100, debit 50 and
             // credit 30 give a single line of debit 120; debit 40 and credit 40 disappear.
-            // CurrencyPrice is summed without regard to side. Unlike the ByGuid version, the
-            // tblSanad header is never deleted here.
-            query = @"CREATE PROCEDURE [dbo].[usp_ConvertTajmieSanad]
+            // CurrencyPrice is netted in the same way: its size comes from the line and its
+            // direction from the line's Debit and Credit, and the total is turned positive again
+            // for a net credit. Example: debit 1000 with CurrencyPrice 100 and credit 300 with
+            // CurrencyPrice 30, both at rate 10, give debit 700 with CurrencyPrice 70. A line whose
+            // Debit equals its Credit has no direction and adds nothing to CurrencyPrice.
+            // XACT_ABORT is ON for the same reason as in the ByGuid version. Unlike that version,
+            // the tblSanad header is never deleted here.
+            query = @"ALTER PROCEDURE [dbo].[usp_ConvertTajmieSanad]
 (
 	@GSanadID uniqueidentifier
 )
 AS
+SET XACT_ABORT ON
 BEGIN TRANSACTION
 	DECLARE @NewGuid uniqueidentifier
 	SET @NewGuid = '00000000-0000-0000-0000-000000000000'
 	SELECT GSanadID, GAccID, CASE WHEN SumPrice > 0 THEN SumPrice ELSE 0 END AS Debit, CASE WHEN SumPrice < 0 THEN SumPrice * (-1) ELSE 0 END AS Credit,
 			AccKind, [Description], GSubDetailID, GSubDetailID5, GSubDetailID6, CASE WHEN SumPrice < 0 THEN 2 ELSE 1 END AS Kind,
-			GCurrencyTypeID, CurrencyPrice, CurrencyRate
+			GCurrencyTypeID,
+			CASE WHEN SumPrice < 0 THEN SumCurrencyPrice * (-1) ELSE SumCurrencyPrice END AS CurrencyPrice,
+			CurrencyRate
 	INTO #Temp
 	FROM (
 		SELECT GSanadID, GAccID, SUM(Debit - Credit) AS SumPrice, AccKind, [Description], GSubDetailID, GSubDetailID5, GSubDetailID6,
-				ISNULL(GCurrencyTypeID, @NewGuid) AS GCurrencyTypeID, SUM(ISNULL(CurrencyPrice, 0)) AS CurrencyPrice, ISNULL(CurrencyRate, 0) AS CurrencyRate
-		FROM  dbo.tblSanadrad
-		WHERE GSanadID = @GSanadID
+				GCurrencyTypeID, SUM(SignedCurrencyPrice) AS SumCurrencyPrice, CurrencyRate
+		FROM (
+			SELECT GSanadID, GAccID, Debit, Credit, AccKind, [Description], GSubDetailID, GSubDetailID5, GSubDetailID6,
+					ISNULL(GCurrencyTypeID, @NewGuid) AS GCurrencyTypeID,
+					CASE
+						WHEN Debit > Credit THEN ABS(ISNULL(CurrencyPrice, 0))
+						WHEN Debit < Credit THEN ABS(ISNULL(CurrencyPrice, 0)) * (-1)
+						ELSE 0
+					END AS SignedCurrencyPrice,
+					ISNULL(CurrencyRate, 0) AS CurrencyRate
+			FROM  dbo.tblSanadrad
+			WHERE GSanadID = @GSanadID
+		) AS SanadRad
 		GROUP BY GSanadID, GAccID, AccKind, [Description], GSubDetailID, GSubDetailID5, GSubDetailID6,
-				ISNULL(GCurrencyTypeID, @NewGuid), ISNULL(CurrencyRate, 0)
+				GCurrencyTypeID, CurrencyRate
 		HAVING SUM(Debit - Credit) <> 0) AS Tajmi
 	DELETE FROM dbo.tblSanadrad WHERE GSanadID = @GSanadID
 	INSERT INTO dbo.tblSanadrad
